Reloading the fluid catalogue, or switching its data source with UseDatabase, is unsafe when something fails or another thread is reading. If building the database-backed source fails once, setting UseDatabase to the same value again does nothing. A two-phase reload can be skipped when another caller is fetching, and a fetch from the old source can end up cached for the new one. Readers should only ever get complete lists from a single source. A failed reload must leave the previous lists in use, and a failed switch must change nothing and be repeatable.

The trouble starts with where the state lives. The repository instance, the two-phase list and the minimum property count are separate static fields, yet the last two only mean something together with the instance they were read from. Nothing ties them to it, so every operation that touches more than one of them has a moment in which they disagree. Locks around the two fetches suggest that calls from several threads are expected, so those moments are worth closing.

The setter of UseDatabase is the clearest case. It sets useDatabaseInitialized and useDatabase first and only then constructs the new object. If the DbFluidRepository constructor throws, the flags already claim success. The guard at the top then compares the flags rather than asking whether an instance exists, so it turns the next attempt away.

With concrete values: the program starts, instance is null, and UseDatabase is set to false. Construction throws, leaving useDatabase at false, useDatabaseInitialized at true and instance still null. Setting false again satisfies the guard and returns silently. The next GetTwoPhaseFluids finds no cached list, calls through the null instance and fails with a NullReferenceException. Login code assigns false to this property, so a second login try is probably exactly the path that would hit this.

The fix is to construct into a local and assign useDatabase and instance only afterwards. In the same example both fields are then untouched after the failure, UseDatabase still reads true, and the second assignment of false builds the object as the first one should have. The extra flag becomes unnecessary, because a null instance already says that no assignment has succeeded yet. The first assignment of true still builds an instance, which is what the flag was there to guarantee.

A switch also has a race with readers. The constructor clears the static two-phase list before the setter replaces instance. A reader arriving between those two steps sees an empty cache, queries the outgoing instance and stores that result. Once the switch completes, the new source serves a list that came from the old one, and it keeps doing so until somebody reloads.

I could hold twoPhaseLock during the switch, but that only covers one of the cached values and makes the setter wait for any running two-phase query. Making twoPhaseFluids and minNumberOfProperties instance fields is simpler. A late fetch then fills the cache of the object it queried, which nobody consults any more, and the successor starts empty by construction. The assignments in the constructor can stand as they are, since they now initialise the object's own fields.

That does change one side effect: constructing a repository no longer wipes a shared cache. Inside the setter this is what I want, since a construction that fails should not disturb the source in service. If some other code builds a repository object merely to clear the caches, it would lose that effect. I think that unlikely, but it has to be checked, along with whether the DbFluidRepository constructor reads UseDatabase, because it would now see the previous value.

Every static member that uses the instance more than once has to read it once into a local. GetMinNumberOfProperties checks, fills and returns the value, and with three separate reads of instance it could check one object and return the count of another. I also mark instance as volatile, because it is read outside any lock and a thread should see the replacement promptly. The -1 convention stays, including the repeated query when the source itself answers -1.

ReloadTwoPhaseFluids has a different flaw. It sets the cache to null without the lock and then relies on GetTwoPhaseFluids to notice. Suppose thread B is inside the lock with 40 fluids already read from the database when a 41st is saved and thread A asks for a reload. A writes null and waits, B stores its 40, and A then finds a list that is not null and returns it. The reload never queried anything and the new fluid stays missing.

Under the new lines A waits for the lock and then queries regardless of what B left behind, so the cache ends with 41. The stored list is replaced only when the query has returned, so an exception leaves the earlier list available. Today the failed reload leaves null, and the next reader repeats the failing query. That is a visible difference, but keeping a usable catalogue is the better result, and the exception still reaches whoever asked for the reload.

ReloadAllFluids passes the live fields as out arguments. An out argument is an alias, so whatever the override assigns is visible at once, before the method returns. If it assigns an empty list and then fills it, which is probably how such a method is written, a concurrent GetTwoPhaseFluids can hand out a list that is still growing. If it throws halfway, some of the three lists are new and some are old. Reading into locals and storing afterwards, each field under the lock that guards it, removes both problems.

I take those two locks one after the other rather than nested. No getter returns single-phase and two-phase fluids together, so the short gap between the stores cannot be seen in one result, and avoiding nesting leaves no lock order to get wrong. The reload query itself stays outside both locks, as now, so readers are not held up by it. Two overlapping reloads can still finish in either order, though each stores complete lists. I leave that alone, as I do two simultaneous switches, because the property is assigned at login and not from competing threads as far as I know.

GetSinglePhaseFluids clears the two single-phase fields before fetching, outside the lock, which can pull them away from a query that is running. They are protected, so the database subclass may well consult them. I move the clearing into the same locked section as the query and on the same instance, through a private helper that FetchSinglePhaseFluids also uses. The public signatures stay as they are, and FetchSinglePhaseFluids still queries on every call without clearing anything.

Tests should pin down the failure and ordering cases. A source whose construction throws once must be selectable on the second assignment, with UseDatabase unchanged in between. A source whose reload throws after assigning one out argument must leave the earlier two-phase list being returned. A two-phase reload that starts while a first fetch is blocked must cause a second query, and a fetch blocked across a switch must not supply the new source's list. Getting such sources in place probably needs a small test hook, since the setter chooses the classes itself.

@@ -2,8 +2,9 @@
  * Acts as a static front end that forwards fluid requests to one shared repository instance, which
  * UseDatabase chooses and builds. The fetching members read instance, which starts as null, so
  * UseDatabase must be set before they are called. Single-phase requests go to the instance under a
- * lock on every call and are not cached here. The two-phase list is fetched once and reused until
- * ReloadTwoPhaseFluids clears it. Subclasses supply the data by overriding the protected FromDb
+ * lock on every call and are not cached here. The two-phase list is fetched once per instance and
+ * reused until a reload replaces it. A reload stores its lists only after the query has succeeded,
+ * so a failed one leaves the old lists. Subclasses supply the data by overriding the protected FromDb
  * methods, whose base versions return empty lists, null or -1.
  */
 using System;
@@ -15,13 +16,11 @@
 public class FluidRepository
 {
   private static bool useDatabase = true;
-  private static FluidRepository instance = null;
-  private static FluidList twoPhaseFluids = null;
-  /// <summary>
-  /// Lets the first UseDatabase assignment build an instance even when it repeats the default value
-  /// of true.
-  /// </summary>
-  private static bool useDatabaseInitialized = false;
+  /// <summary>
+  /// Null until a UseDatabase assignment has succeeded. Members that need it more than once read it
+  /// into a local first, so that a switch in between cannot mix two sources.
+  /// </summary>
+  private static volatile FluidRepository instance = null;
   private static readonly object singlePhaseLock = new object();
   private static readonly object twoPhaseLock = new object();
   protected static readonly string PrimaryQuery = StringTable.GetText2(35186);
@@ -30,14 +29,19 @@
   /// -1 means the value has not been read yet; GetMinNumberOfProperties fills it from the instance
   /// on first use.
   /// </summary>
-  private static int minNumberOfProperties = -1;
+  private int minNumberOfProperties = -1;
+  /// <summary>
+  /// Cached two-phase list of this instance, guarded by twoPhaseLock. It is kept per instance so
+  /// that a fetch still running on a replaced instance cannot fill the cache of its successor.
+  /// </summary>
+  private FluidList twoPhaseFluids;
   protected FluidList singlePhaseFluids;
   protected FluidList singlePhaseSeldalixFluids;
 
   protected FluidRepository()
   {
-    // Every construction also resets the shared static caches, so switching UseDatabase drops the
-    // cached two-phase list and the minimum count.
+    // A new instance starts with empty caches of its own, so switching UseDatabase drops the cached
+    // two-phase list and the minimum count without touching the instance still in service.
     minNumberOfProperties = -1;
     singlePhaseFluids = null;
     singlePhaseSeldalixFluids = null;
@@ -57,33 +61,45 @@
     {
       // Rebuilding is skipped only when the value is unchanged and an earlier set has already
       // created an instance.
-      if (useDatabase == value && useDatabaseInitialized)
+      if (useDatabase == value && instance != null)
         return;
-      useDatabaseInitialized = true;
-      useDatabase = value;
+      FluidRepository replacement;
       // true yields a base FluidRepository, whose virtual methods return empty results; false
       // yields a DbFluidRepository.
-      if (useDatabase)
-        instance = new FluidRepository();
+      if (value)
+        replacement = new FluidRepository();
       else
-        instance = new DbFluidRepository();
+        replacement = new DbFluidRepository();
+      // Nothing is changed before the construction has succeeded, so a failed switch keeps the
+      // previous source and the same assignment can be tried again.
+      useDatabase = value;
+      instance = replacement;
     }
   }
 
   public static void ReloadAllFluids()
   {
-    // The out arguments write directly into the instance fields and the static two-phase cache,
-    // replacing all three lists.
-    instance.SetAllFluidsFromDb(out instance.singlePhaseFluids, out instance.singlePhaseSeldalixFluids, out twoPhaseFluids);
+    FluidRepository current = instance;
+    FluidList newSinglePhaseFluids;
+    FluidList newSinglePhaseSeldalixFluids;
+    FluidList newTwoPhaseFluids;
+    // Out arguments are written while the query is still running, so they go to locals. The three
+    // lists are replaced only once all of them are complete.
+    current.SetAllFluidsFromDb(out newSinglePhaseFluids, out newSinglePhaseSeldalixFluids, out newTwoPhaseFluids);
+    lock (singlePhaseLock)
+    {
+      current.singlePhaseFluids = newSinglePhaseFluids;
+      current.singlePhaseSeldalixFluids = newSinglePhaseSeldalixFluids;
+    }
+    lock (twoPhaseLock)
+    {
+      current.twoPhaseFluids = newTwoPhaseFluids;
+    }
   }
 
   public static FluidList GetSinglePhaseFluids()
   {
-    // The result comes from FetchSinglePhaseFluids, which queries the instance on each call rather
-    // than reading these fields.
-    instance.singlePhaseFluids = null;
-    instance.singlePhaseSeldalixFluids = null;
-    return FetchSinglePhaseFluids(false);
+    return QuerySinglePhaseFluids(false, true);
   }
 
   public static FluidList GetSinglePhaseFluidsWithSeldalix()
@@ -111,27 +127,47 @@
   {
     // If the instance itself returns -1, as the base class does, the field stays -1 and the
     // instance is queried again on every call.
-    if (minNumberOfProperties == -1)
-      minNumberOfProperties = instance.GetMinNumberOfPropertiesFromDb(userName);
-    return minNumberOfProperties;
+    FluidRepository current = instance;
+    if (current.minNumberOfProperties == -1)
+      current.minNumberOfProperties = current.GetMinNumberOfPropertiesFromDb(userName);
+    return current.minNumberOfProperties;
   }
 
   public static FluidList FetchSinglePhaseFluids(bool includeSeldalix)
+  {
+    return QuerySinglePhaseFluids(includeSeldalix, false);
+  }
+
+  /// <summary>
+  /// Queries the single-phase fluids, on request after dropping the lists the instance holds.
+  /// </summary>
+  private static FluidList QuerySinglePhaseFluids(bool includeSeldalix, bool dropLoadedLists)
   {
     FluidList result;
     // The lock serializes calls into the instance, but the result is not stored, so each call
     // queries again.
     lock (singlePhaseLock)
     {
-      result = instance.GetSinglePhaseFluidsFromDb(includeSeldalix);
+      FluidRepository current = instance;
+      if (dropLoadedLists)
+      {
+        current.singlePhaseFluids = null;
+        current.singlePhaseSeldalixFluids = null;
+      }
+      result = current.GetSinglePhaseFluidsFromDb(includeSeldalix);
     }
     return result;
   }
 
   public static void ReloadTwoPhaseFluids()
   {
-    twoPhaseFluids = null;
-    GetTwoPhaseFluids();
+    lock (twoPhaseLock)
+    {
+      // Always queries, even if another caller has just filled the cache, because that list may
+      // predate this reload. The old list stays in place if the query throws.
+      FluidRepository current = instance;
+      current.twoPhaseFluids = current.GetTwoPhaseFluidsFromDb();
+    }
   }
 
   public static FluidList GetTwoPhaseFluids()
@@ -141,9 +177,10 @@
     {
       // Null marks the cache as empty. The check and the fill both happen under the lock, so
       // concurrent first callers query the instance only once.
-      if (twoPhaseFluids == null)
-        twoPhaseFluids = instance.GetTwoPhaseFluidsFromDb();
-      result = twoPhaseFluids;
+      FluidRepository current = instance;
+      if (current.twoPhaseFluids == null)
+        current.twoPhaseFluids = current.GetTwoPhaseFluidsFromDb();
+      result = current.twoPhaseFluids;
     }
     return result;
   }
